The text this analytics backend writes to the trace log is harder to maintain than it should be. The name the backend gives itself is spelled out separately in the start and stop messages, so a rewording can easily reach only one of them. The code that turns a tracked value into text mixes three cases, null, a list of strings and anything else, in nested branches, with the list layout in the middle. Remove the repetition and make the three cases easy to follow. Every logged line must stay exactly as it is today.

Two things in this backend make its log text awkward to change. The first is the wording: `Start` traces "Started Debug analytics backend" and `Stop` traces "Stopping Debug analytics backend". Only the leading verb differs, yet the rest is typed out in full both times. Someone who renames the backend in one message and misses the other leaves a log in which the start and stop entries no longer match by text.

The second is `FormatValue`. It casts to `IEnumerable<string>`, and if that succeeds it builds the bracketed list. Otherwise it enters an `else` that is redundant, because the first branch already returns, and inside it a conditional expression separates null from everything else. Null is therefore the simplest case but the last one a reader finds, and the comment about it sits two levels deep. The method is also an instance method although it uses nothing from the instance, which suggests a dependency on state that isn't there.

For the messages I put the shared part in a private constant, `BackendName`, and let each message add its own verb. Concatenating a literal with a constant is itself a constant expression, so the logger receives the same strings as now and nothing is built at run time. A helper that takes the verb and does the tracing would also work, but for two one-line calls it would hide the logger call without saving anything. I keep "Debug" in the text even though the class is called `LoggerBackend`, because changing the wording would change the output.

For the values I handle null first and return an empty string straight away. After that the only remaining question is whether the value is a sequence of strings, and one conditional expression answers it. The layout of the list moves into `FormatSequence`, so the brackets, quotes and separator live together in a small method whose comment shows the example. `FormatValue` then only decides which of the three cases applies. Both methods become static, and the call in the loop of `TrackValues` loses its `this.` qualifier, since a static method can't be called through an instance.

Tracing some inputs through both versions: an array holding "a" and "b" passes the cast today and gives [ 'a', 'b' ]. In the new code it isn't null, passes the same cast and goes through the same join and format, so the result is identical. The number 42 fails the cast and gives "42" through `ToString` in both. Null fails the cast today and ends up at `string.Empty` in the inner conditional; in the new code it gets the same empty string before any cast is tried.

The less obvious inputs deserve a look as well. An empty sequence of strings gives [ '' ] today, because the quotes belong to the outer format and not to the elements. Quoting each element separately and joining with a comma would look tidier, but it would turn that case into empty brackets, so I leave the two format strings alone. A single string is a sequence of characters, not of strings, and still goes to `ToString`. I also avoid `Convert.ToString` as a shortcut for the null check, because it can take a different route for types that implement `IFormattable` or `IConvertible`.

No caller has to change. `Start`, `Stop` and `TrackValues` keep their signatures, and `FormatValue` is private. The order of the trace lines and the arguments passed to the logger are the same, including the key and the formatted value in each " - {0} : {1}" line.

A test should go through the public methods with a fake logger and pin the text. `Start` and `Stop` should each give their full present message. `TrackValues` should get a dictionary with null, a plain string, a number, a two-element string array and an empty string array, and the formatted arguments should be an empty string, the string itself, the number's text, [ 'a', 'b' ] and [ '' ]. Such a test should pass equally before and after the work, which is the property that matters for a change meant to leave the output alone.

@@ -18,6 +18,11 @@
     [AnalyticsImplementation]
     internal class LoggerBackend : IAnalyticsBackend
     {
+        /// <summary>
+        /// The name this backend uses for itself in its start and stop messages.
+        /// </summary>
+        private const string BackendName = "Debug analytics backend";
+
         /// <summary>
         /// The logger.
         /// </summary>
@@ -51,7 +56,7 @@
         /// </summary>
         public void Start()
         {
-            this.logger.Trace("Started Debug analytics backend");
+            this.logger.Trace("Started " + BackendName);
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         /// </summary>
         public void Stop()
         {
-            this.logger.Trace("Stopping Debug analytics backend");
+            this.logger.Trace("Stopping " + BackendName);
         }
 
         /// <summary>
@@ -75,7 +80,7 @@
             this.logger.Trace("TrackValue -> {0} (Context: {1})", key, context);
             foreach (var kvp in values)
             {
-                this.logger.Trace(" - {0} : {1}", kvp.Key, this.FormatValue(kvp.Value));
+                this.logger.Trace(" - {0} : {1}", kvp.Key, FormatValue(kvp.Value));
             }
         }
 
@@ -107,20 +112,28 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The <see cref="string"/> corresponding value.</returns>
-        private string FormatValue(object value)
+        private static string FormatValue(object value)
         {
-            // Sequences of strings are logged as a list, for example { "a", "b" } becomes [ 'a',
-            // 'b' ]. A single string is not an IEnumerable<string> and uses ToString.
+            // Null becomes an empty string.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A single string is not an IEnumerable<string> and uses ToString.
             var values = value as IEnumerable<string>;
-            if (values != null)
-            {
-                return string.Format("[ '{0}' ]", string.Join("', '", values));
-            }
-            else
-            {
-                // Null becomes an empty string.
-                return value == null ? string.Empty : value.ToString();
-            }
+            return values == null ? value.ToString() : FormatSequence(values);
+        }
+
+        /// <summary>
+        /// Formats a sequence of strings as a list.
+        /// </summary>
+        /// <param name="values">The strings.</param>
+        /// <returns>The quoted strings in square brackets.</returns>
+        private static string FormatSequence(IEnumerable<string> values)
+        {
+            // For example { "a", "b" } becomes [ 'a', 'b' ].
+            return string.Format("[ '{0}' ]", string.Join("', '", values));
         }
     }
 }
